Documents record a derived class by its full name in the Type attribute, sometimes with an Assembly attribute too. Once such a class is renamed, or moved to another namespace or assembly, documents saved earlier no longer lead to it: the element is read as the formatter's own FormatType, so the object comes back as the wrong class. A formatter should be able to declare, while it is being set up, the full names its classes used to have, and old elements should then yield the present class. What is written stays unchanged, and so does reading for formatters that declare nothing.

The Type attribute is a promise that a class keeps its full name for as long as saved documents exist. GetElementType starts with t as null, takes the name and the optional assembly from the element, and when the name is not empty it tries to load exactly that. Its own comment states the rule for everything else: a type that is named and fits is returned, otherwise FormatType. A renamed class falls into the "otherwise", although the document is perfectly clear about what it means.

Take a formatter whose FormatType is a concrete Shape, and an element with Type="Old.RoundShape" from before that class became New.RoundShape. Under the present lines the old name leads to nothing, so the result is Shape and the round one is lost. If the element also carries Assembly="OldShapes" and that assembly is gone, Assembly.Load throws inside the try; the handler probably logs it, and the result is Shape again. With the former name declared, both elements give New.RoundShape, and in the second case no load is attempted at all.

The knowledge of what a class used to be called belongs to the formatter that handles it. Formatters such as DrawContextFormatter already declare their type in the constructor through SetType, so a second protected method beside it, AddFormerTypeName, fits the way they are set up. The alternative is to override Parse in every formatter affected, but that repeats the attribute handling each time and does not help ArrayFormatter, which calls GetElementType directly. Putting the lookup into GetElementType serves both routes. Formatters that replace Parse without asking GetElementType gain nothing from it, and that is acceptable.

The order of the lookup matters. I could try the present resolution first and consult the former names only when it finds nothing, but an element naming a vanished assembly would then go through a failing load before being read correctly, and would probably leave an error in the log for a document that is fine. So I ask the declared names first and load only when they have no answer. The price is that a declared former name must not be given to a new class later, because elements naming that new class would be read as the old one's successor. The method's comment has to say so.

The key is the full type name alone, and the Assembly attribute is ignored once a former name matches. A class that moves to another assembly with its name unchanged can be declared in the same way, with its unchanged name as the former one. Two classes of the same full name in different assemblies cannot be told apart like this, but that is rare enough not to justify a more complicated key.

I cannot check at declaration time that the type suits the formatter. FormatType is settled by the last SetType call of the constructor chain, so a base constructor may declare a name before a subclass narrows the type. The rule in GetElementType's comment still covers the result: a declared type that is not a FormatType ends up as FormatType. What can be checked at once is an empty name or a missing type. Both are programming mistakes, so they throw argument exceptions. Declaring the same name twice keeps the later type, in line with how SetType behaves.

The map stays null until something is declared, and the new condition then reduces to the present test on name.Length, so existing formatters follow the same path as today. An element without a Type attribute has an empty name and never reaches the map. Nothing changes on the writing side, so a document that is read and saved again should carry the present class name, and the old names fade out by themselves.

A test should use a small formatter with a base and a derived class. It should pin down that a declared former name gives the derived class, with and without an Assembly attribute naming something that cannot be loaded. It should also check that an undeclared unknown name still gives FormatType, that a declared type outside FormatType does too, and that an empty name is refused.

@@ -1,5 +1,6 @@
 namespace Drareno.Xml.Formatter {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Xml;
 	using Drareno.Logging;
@@ -11,6 +12,11 @@
 	/// </summary>
 	public abstract class XmlFormatterAbstr : IXmlFormatter {
 		private Type _type;
+
+		/// <summary>
+		/// Present types by the full names they had in older documents; null while none is declared.
+		/// </summary>
+		private Dictionary<string, Type> _formerTypes;
 
 		/// <summary>
 		/// The type this formatter handles; the last SetType call of the constructor chain wins.
@@ -41,6 +47,26 @@
 
 		protected void SetType(Type t) {
 			_type = t;
+		}
+
+		/// <summary>
+		/// Declares a full name that the type t had before it was renamed or moved, so that elements
+		/// with this name in their Type attribute are read as t; their Assembly attribute is ignored.
+		/// The name must not be given to a new class later, since it is looked up before any loading.
+		/// The last call for a name wins. A type that is no FormatType is not used, as for any
+		/// other Type attribute.
+		/// </summary>
+		protected void AddFormerTypeName(string formerName, Type t) {
+			if (!NotEmpty(formerName)) {
+				throw new ArgumentException("A former type name must not be empty.", "formerName");
+			}
+			if (t == null) {
+				throw new ArgumentNullException("t");
+			}
+			if (_formerTypes == null) {
+				_formerTypes = new Dictionary<string, Type>();
+			}
+			_formerTypes[formerName] = t;
 		}
 
 		/// <summary>
@@ -80,12 +106,17 @@
 
 		/// <summary>
 		/// Type named by the element's Type/Assembly attributes, if it is a FormatType; else FormatType.
+		/// Names declared with AddFormerTypeName stand for the present type and are looked up first,
+		/// without loading the assembly that the element names.
 		/// </summary>
 		internal Type GetElementType(XmlElement elt) {
 			string name = elt.GetAttribute("Type");
 			string assm = elt.GetAttribute("Assembly");
 			Type t = null;
-			if (name.Length > 0) {
+			if (name.Length > 0 && _formerTypes != null) {
+				_formerTypes.TryGetValue(name, out t);
+			}
+			if (t == null && name.Length > 0) {
 				try {
 					if (assm.Length > 0) {
 						t = Assembly.Load(assm).GetType(name);
